The clone sheet only takes its view model and prototype list at the moment it appears. If either is assigned while the sheet is open, nothing happens: the filter and item panes keep working with the old values until the sheet is shown again, and Next can accept a selection made from a list that has already been replaced. Values assigned to an open sheet should reach both panes, and setting the two together should arrive as one update. Once Next or Cancel has closed the sheet, new values should wait for its next appearance, so the accepted selection stays readable.

The sheet holds two inputs, ViewModel and Prototypes, and its setters only store them. The single place where they travel further is ViewWillAppear, which assigns Prototypes to the item controller, then ViewModel to the filter controller, then ViewModel to the item controller. The comment there says outright that later changes do not reach the children, and the file header turns that into a rule that callers have to know.

The trouble with the rule is that breaking it is silent. Suppose the sheet appears with a list of three prototypes and the owner then assigns a list of five. Today the Prototypes getter returns the list of five, while the item controller still holds the list of three. The sheet's own property and its content disagree, and nothing tells the caller. Only another ViewWillAppear brings them together.

It also affects the answer the sheet gives. NextClicked looks only at SelectedItems, and an item picked from the list of three passes the Any check even though the owner has since replaced that list. The sheet then closes with OK for something that may no longer be on offer.

The obvious remedy is to have each setter assign straight to the children while the sheet is open. I decide against that for two reasons. An owner that changes both inputs would give the children a new view model with the old prototypes for a moment, or the reverse, and the children would probably do their loading twice. Also, a setter that merely stores a reference can be used from any thread today, whereas assigning to view controllers from a worker thread is not safe in AppKit.

So I let the setters store the value and ask for a hand-over through BeginInvokeOnMainThread, which every NSObject has. With the sheet open, assigning ViewModel and then Prototypes on the main thread queues two calls. The first finds inputsPending true, clears it and delivers both new values; the second finds it false and returns. The children see one consistent pair. If the two assignments come from a worker thread, the main thread can still run between them, so the promise of a single update holds only for assignments made together on the main thread.

What gets delivered is the same three assignments in the same order as at appearance, kept in one method that ViewWillAppear also uses. Sending just the value that changed would be leaner, but the order, prototypes first and view model last, suggests the item controller may do its work when the view model arrives. I cannot be sure of that from here, so repeating the full sequence is the safer choice. It is also what already happens when the sheet is shown a second time, so the children should tolerate receiving the same view model again.

Repeating the sequence has a price: the filter controller receives its view model again even when only the prototypes changed, and the item controller may drop its current selection. How they react still has to be checked in those classes. To avoid needless resets, the ViewModel setter returns early when it is given the reference it already holds. Nothing is lost by that, because the children have that view model or are about to get it.

Prototypes deliberately has no such shortcut. It is a mutable List, and the sheet has no means of noticing items being added inside it. Assigning the same list again is the natural way for an owner to say that its contents have changed, so that assignment has to trigger a hand-over. The property's summary states this, because the difference between the two setters would otherwise look like an oversight.

Closing needs the most care. Both click handlers call EndSheet, after which the owner learns the response and will probably read SelectedItems, which reads through to the item controller. If the sheet still counted as open at that point, an owner that tidies up by setting Prototypes to null before reading the selection could have the null passed on and the selection wiped. That owner is safe today, since its assignment goes nowhere. ViewDidDisappear may come too late to protect it.

For that reason the sheet stops accepting live values before EndSheet is called, not when the view is gone. Cancel and Next share the same two window calls and differ only in the response, so I bring them together in CloseSheet, which clears isShowing first and then ends and hides the window exactly as before. With OK and a following Prototypes of null, the field becomes null, nothing is queued, and the item controller keeps the list the user chose from. ViewDidDisappear clears the flag as well, which covers a sheet ended by something other than its buttons.

There is a small gap between an assignment and its delivery, and a click on Next could fall into it. NextClicked therefore delivers whatever is waiting before it looks at the selection. In the earlier example, the list of five arrives first, and the Any check then asks the item controller about its state after that. If the controller has dropped the old selection, the click is ignored and the sheet stays open, as it does for any empty selection. Cancel has no need of this, since its answer does not depend on the selection.

The flags also have to survive awkward orderings. HandOverInputs clears inputsPending before it touches the children, and ViewWillAppear sets isShowing before calling it, so a value assigned by a child during the hand-over is queued and delivered afterwards. A queued call that runs after the sheet has closed finds isShowing false and does nothing. If the sheet has been reopened by then, the appearance has already delivered the current values and cleared the pending flag, so the late call is harmless.

Owners that set both properties before showing the sheet notice no difference: with isShowing false the setters only store, and the first appearance passes on the same values in the same order. One oddity next to my work is that ViewDidDisappear calls base.ViewWillDisappear. It has no bearing on how the inputs travel, so I leave it alone. The header comment does have to change, because its claim that both inputs must be set beforehand stops being true.

A test should pin down that a list assigned to an open sheet reaches the item controller once the main loop has run, and that assigning both inputs in a row causes one hand-over with both new values. It should also check that reassigning the same list causes a hand-over while reassigning the same view model does not. The most valuable case is the closing one: accept with Next, set Prototypes to null at once, let the main loop run, and expect SelectedItems to give what the user picked. Reopening the sheet after assigning a fresh list should then show that list.

@@ -2,9 +2,10 @@
  * Runs a sheet that passes a view model and prototype list to two child controllers and then
  * closes with OK or Cancel. The child controllers are found among the descendant controllers on
  * first use and cached. Button handlers are attached in ViewWillAppear and removed in
- * ViewDidDisappear. ViewModel and Prototypes must be set before the view appears, because that is
- * the only point where they are copied to the children. Next leaves the sheet open while nothing
- * is selected.
+ * ViewDidDisappear. ViewModel and Prototypes are handed to the children together when the view
+ * appears, and again on the main thread after either is assigned while the sheet is open. Once a
+ * button has closed the sheet, new values wait for the next appearance, so they do not disturb the
+ * accepted selection. Next leaves the sheet open while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
         }
 
 		AssetPickerViewModel viewModel;
+		List<ICatalogItem> prototypes;
+
+		// True from ViewWillAppear until a button closes the sheet or the view disappears.
+		bool isShowing;
+
+		// True while a value assigned to the open sheet has not reached the children yet.
+		bool inputsPending;
 
 		public AssetPickerViewModel ViewModel
 		{
 			get => viewModel;
 			set
 			{
+				// The same view model again is no change, so the children are left alone.
+				if (ReferenceEquals(viewModel, value))
+				{
+					return;
+				}
+
 				viewModel = value;
+				ScheduleHandOver();
 			}
 		}
 
@@ -55,7 +70,19 @@
 			}
 		}
 
-		public List<ICatalogItem> Prototypes { get; set; }
+		/// <summary>
+		/// The list handed to the item controller. Changes made inside the list are not noticed;
+		/// assign it again, even the same instance, to hand it over to an open sheet.
+		/// </summary>
+		public List<ICatalogItem> Prototypes
+		{
+			get => prototypes;
+			set
+			{
+				prototypes = value;
+				ScheduleHandOver();
+			}
+		}
 
 		/// <summary>
 		/// Reads through to the item controller on every access, so it throws if that child
@@ -77,36 +104,81 @@
 			button_next.Activated += NextClicked;
 			button_cancel.Activated += CancelClicked;
 
-			// Pushed only here, so changes made after the sheet appears do not reach the children.
+			// Values assigned from here on, while the sheet is open, follow via ScheduleHandOver.
+			isShowing = true;
+			HandOverInputs();
+		}
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewWillDisappear();
+			button_next.Activated -= NextClicked;
+			button_cancel.Activated -= CancelClicked;
+			isShowing = false;
+		}
+
+		void ScheduleHandOver()
+		{
+			// While the sheet is not open the value is only stored; ViewWillAppear hands it over.
+			if (!isShowing)
+			{
+				return;
+			}
+
+			// Deferred, so that ViewModel and Prototypes assigned in a row arrive as one pair and
+			// the children are only touched on the main thread.
+			inputsPending = true;
+			BeginInvokeOnMainThread(HandOverPendingInputs);
+		}
+
+		void HandOverPendingInputs()
+		{
+			// An earlier call may have delivered everything, or the sheet may have closed.
+			if (!isShowing || !inputsPending)
+			{
+				return;
+			}
+
+			HandOverInputs();
+		}
+
+		void HandOverInputs()
+		{
+			// Cleared first, so a value assigned during the hand-over is delivered afterwards.
+			inputsPending = false;
+
 			AssetPickerItemViewController.Prototypes = Prototypes;
 			AssetPickerFilterViewController.ViewModel = ViewModel;
 			AssetPickerItemViewController.ViewModel = ViewModel;
 		}
 
-        public override void ViewDidDisappear()
-        {
-            base.ViewWillDisappear();
-			button_next.Activated -= NextClicked;
-			button_cancel.Activated -= CancelClicked;
-		}
-
 		public void CancelClicked(object sender, EventArgs e)
 		{
-			// The parent window receives Cancel as the sheet's modal response; the window is then
-			// hidden.
-			View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.Cancel);
-			View.Window.OrderOut(View.Window.SheetParent);
+			CloseSheet(NSModalResponse.Cancel);
 		}
 
 		public void NextClicked(object sender, EventArgs e)
 		{
+			// Waiting values go out first, so the answer is not taken from a replaced list.
+			HandOverPendingInputs();
+
 			// With an empty selection the click is ignored and the sheet stays open.
 			if (!SelectedItems.Any())
 			{
 				return;
 			}
 
-			View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.OK);
+			CloseSheet(NSModalResponse.OK);
+		}
+
+		void CloseSheet(NSModalResponse response)
+		{
+			// Cleared before the sheet ends, so that inputs the owner resets in answer to the
+			// response do not reach the children while it still reads SelectedItems.
+			isShowing = false;
+
+			// The parent window receives the sheet's modal response; the window is then hidden.
+			View.Window.SheetParent.EndSheet(View.Window, response);
 			View.Window.OrderOut(View.Window.SheetParent);
 		}
 
